A standalone obstacle, one that starts without a parent, is swapped for the wrong thing the second time the great-change power is used. The first swap places it under the new trap holder. On the next activation it treats that trap holder as its group. It then switches off and nests the previous trap instead of hiding itself. Grouped obstacles behave correctly. The obstacle should always swap out the same thing it did the first time: itself if it started alone, or its group if it started inside one. This should hold however many times the power is used.

Today Update decides what to hide by looking at the obstacle's parent at the moment the power fires. If `transform.parent` is null, it deactivates the obstacle itself. Otherwise it deactivates the parent. It then reparents the same choice under the freshly instantiated `padreTrap`, the obstacle in the first case and the parent in the second. The two decisions are made separately, but both ask the same question: is there a parent right now?

That question stops meaning "does this obstacle belong to a group?" after the first swap. A standalone obstacle ends the first activation as a child of the first `padreTrap`. The object is probably reactivated later by the trap side once the power ends, and `entra1vez` goes back to true on the next frame with the power off. When the power fires a second time, the parent is no longer null. The code then takes the group branch. It calls SetActive(false) on the old `padreTrap` and hangs that old trap holder under the new one. The obstacle is only switched off along with its parent rather than by itself, while the previous trap vanishes.

Here is a concrete run for an obstacle created with no parent. First activation: trap holder A is spawned, the obstacle is deactivated and becomes a child of A. Second activation: trap holder B is spawned. The old lines deactivate A and set A's parent to B. The new lines deactivate the obstacle and set its parent to B, and A is left alone. For an obstacle created inside a group, both versions do the same thing on every activation. The group is deactivated and becomes a child of the new trap holder. That is because the group remains the obstacle's direct parent across swaps.

The fix is to decide once, at Start, which object stands for this obstacle in the swap. That is the obstacle itself when it has no parent, or its parent when it has one. I store that object in a private field and use it in both steps of the swap. At Start nothing has been rearranged yet, so the parent seen there is the real group, or the absence of one. The field is private, so nothing outside the class depends on it. `entra1vez` stays public and unchanged.

The code suggests another approach: keep the live parent check but skip it when the parent is named "padreTrap". I rejected that because it ties behaviour to an instance name and still asks the wrong question. A group that has itself been moved under a trap holder would still pass the check correctly today, but only by accident of depth. Capturing the role at Start expresses the intent directly. It also removes the duplicated parent test and the redundant `else if` that repeated its own negation.

Merging the two steps also fixes an ordering quirk. The old code deactivated first and then re-read the parent to decide what to reparent. Because deactivation doesn't change parents, that second read happened to agree with the first. With a single stored reference, the two steps cannot disagree.

The comment above the `entra1vez` check says Update stops once "this object or its parent" is deactivated. That is still what happens, but the wording should now point at the stored object. I reword it without changing the claim about when the flag resets. I also add a short comment at the swap explaining why the live parent is not consulted. Otherwise a later reader could reasonably restore the old check.

There are edge cases. If something reparents the obstacle after Start but before the first activation, the stored choice reflects the layout at Start. That matches how levels appear to be built, with obstacles created either standalone or inside a group before play begins. Several obstacles sharing one group each store that group. The first one to fire hides the group and moves it, exactly as before. The death handling in OnCollisionEnter2D is unaffected.

A test should pin down the standalone case across two activations. It should create an obstacle with no parent, toggle the great-change power on, off and on again, and assert three things. The obstacle's parent is the second trap holder. The obstacle is inactive. The first trap holder is still active and has no parent. A companion case with the obstacle inside a group should assert that the group, not the obstacle, ends up under each new trap holder. It should also assert that the group is the object that was deactivated.

@@ -10,6 +10,9 @@
 	GameObject FondoVerdeGreatChange;
 	GameObject FondoVerdeEscudo;
 	GameObject LevelCleared;
+	// What gets swapped for the trap: this object when it starts alone, or its group parent.
+	// Chosen once at Start, because after a swap the parent is a padreTrap, not a group.
+	GameObject objetoASustituir;
 
 	public bool entra1vez = true;
 
@@ -17,6 +20,12 @@
 	void Start () {
 
 		LevelCleared = GameObject.Find("LevelCleared");
+
+		if (this.gameObject.transform.parent == null) {
+			objetoASustituir = this.gameObject;
+		} else {
+			objetoASustituir = this.gameObject.transform.parent.gameObject;
+		}
 
 		FondoVerdeGreatChange = GameObject.Find ("Main Camera").transform.FindChild ("PanelPowers").transform.FindChild ("FondoVerdeGreatChange").gameObject;
 
@@ -30,29 +39,20 @@
 	{
 		if (FondoVerdeGreatChange.GetComponent<PowerGreatChange> ().activarPowerGreatChange) {
 			// entra1vez allows one spawn per activation: it goes false after spawning and true
-			// again on a frame with the power off. Once this object or its parent is deactivated
-			// below, Update stops running here, so the reset only happens while it is still
-			// active.
+			// again on a frame with the power off. Once objetoASustituir (this object or its
+			// group) is deactivated below, Update stops running here, so the reset only happens
+			// while it is still active.
 			if (entra1vez) 
 			{
 				entra1vez = false;
 				Instantiate(Resources.Load("ItemOfTrap", typeof(GameObject)), this.gameObject.transform.position, Quaternion.identity).name = "Item";
 				GameObject padreTrap = Instantiate(Resources.Load("padreTrap", typeof(GameObject)), this.gameObject.transform.position, Quaternion.identity) as GameObject;
 				padreTrap.name = "padreTrap";
-				if(this.gameObject.transform.parent == null)
-				{
-					this.gameObject.SetActive (false);
-				}
-				else
-				{
-					this.gameObject.transform.parent.gameObject.SetActive(false);
-				}
-
-				if (this.gameObject.transform.parent == null) {
-					this.gameObject.transform.parent = padreTrap.transform;
-				} else if (this.gameObject.transform.parent != null) {
-					this.gameObject.transform.parent.gameObject.transform.parent = padreTrap.transform;
-				}
+				// Swap the object chosen at Start, not whatever the parent is now: after an
+				// earlier activation a standalone object sits under the previous padreTrap,
+				// which must not be taken for a group.
+				objetoASustituir.SetActive (false);
+				objetoASustituir.transform.parent = padreTrap.transform;
 			}
 		
 		} else {
